The slide show leaves its viewer very little control. Slides change on a fixed timer even while someone is pointing at one to read it, and the only way to move is to pick a selector. Let viewers go one slide back or forward with optional arrow buttons or a sideways swipe, wrapping at both ends. Keep a slide up while the pointer is on the presentation, and give it a full interval afterwards. A press that becomes a drag should not click what lies underneath. Timed advance should also get past a slide that appears twice in the list.

The presentation is driven by one timer. When it completes, the handler raises the index, wraps it to 0 past the end, and passes the slide at that position to OnSlideSelectorClicked. That method looks the slide up, marks the selectors, fills the slide and sets the timer again on the next frame. Nothing on this path asks whether somebody is looking at the slide, and nothing here lets a viewer say "one back" or "one further".

The default interval is 10 seconds. A viewer who moves the pointer onto a slide 4 seconds in and reads for 21 seconds sees it replaced at about 10 and again at about 20. Under the new behaviour the timer still completes at about 10 and 20, but each completion only starts another interval because the pointer is inside. Leaving at 25 starts a full interval, so the change comes at about 35.

I consider stopping the timer on entry and resuming with the time left. That needs the remaining time, and the only things this code does with the timer are set it, listen for its completion and set Terminate. I would have to keep a second clock next to it and hope both count alike. Letting the timer run and ignoring its completion while held uses only the route that already works: complete, wait a frame, set again. It also means the timer can never stay stopped because an exit event went missing.

The price is that a pointer merely crossing the presentation prolongs the current slide by up to one interval. I accept that, since a slide that lingers is far less annoying than one that vanishes a moment after the viewer looks away. A second finger lifting while the first stays down also ends the hold, which I accept for the same reason.

Stepping needs a way to show a slide by position, and here the present code has a trap. The timer handler knows the right index but hands over the slide itself, and OnSlideSelectorClicked searches for it from the start. With slides A, B, A, C, completion at index 1 gives index 2, the lookup finds A at 0, and the index falls back to 0. The show cycles between A and B and never reaches C.

So I split the second half of OnSlideSelectorClicked into a method that takes an index, and let both the timer and the manual steps call it directly. In the same example the timer goes from 1 to (1 + 1) % 4, which is 2, then to 3, where C finally appears. The signal handler keeps its lookup and its silent return for unknown slides, because it receives a slide and not a position. Choosing the second A by its selector therefore still lands on the first one.

For manual steps the index is (_index + step + count) % count. With three slides, going back from 0 gives (0 - 1 + 3) % 3, which is 2, and going forward from 2 gives 0, so both ends wrap like the timed advance. Adding the count first matters because the remainder operator in C# keeps a negative sign. With fewer than two slides a manual step does nothing, as refilling the only slide would serve nobody.

The timer handler keeps its answer to an empty list: it closes the presentation. I put that check first, which also keeps the remainder away from a zero count. A single slide still comes round to itself on every completion, as it does today, since (0 + 1) % 1 is 0.

The arrows are optional serialized buttons, checked for presence before use. A scene without them keeps working with swipes and the pointer hold. They are shown only when there is more than one slide, and I settle that each time a presentation starts, right after the selectors are populated. Their listeners are attached in Initialize beside the timer subscription and removed in Dispose, again only if the buttons still exist.

For swipes I use the event system's drag callbacks and compare the release position with the press position. The threshold is a share of the screen width, not a pixel count, so it feels alike on a phone and a monitor: with 0.1 and a width of 1920 a swipe must cover 192 pixels. A movement of 150 is ignored, and one of -300 goes to the next slide unless the vertical movement is at least as large. Only the left button counts, which is also how touches are reported.

Handling drags has one side effect worth stating. When a press on a child button turns into a drag that the presentation receives, the event system cancels the press. That is what I want, because a swipe that begins on a slide's button should not also switch the view. The empty drag handler has to be there, since the event system reports the end of a drag only to objects that handle the drag itself.

Setting the timer one frame later also needs a guard. At present, if the presentation is closed between a slide change and the next frame, the callback starts the timer anyway. Close probably empties the slide list, so the delayed callback now checks for slides first and leaves the timer alone when there are none. This matters more now, as leaving the presentation with the pointer schedules a restart too.

The hold flag must not survive the object being hidden, because an inactive object may never get its exit event. I clear it in OnDisable and do nothing else there, so tearing down a scene does not start any delayed work. DailyHighlightsControl closes and starts the presentation through the same two methods as before, and neither signature changes. All of this relies on the pointer reaching something under the presentation that accepts raycasts, which is probably so for the slide's graphics but should be checked in the scene.

Tests should pin down wrapping in both directions, the A, B, A, C order under the timer, and a single slide ignoring swipes. They should also check that a completion with the pointer inside keeps the index and sets the timer again, that leaving sets it to the full interval, and that closing before the next frame leaves it unset. A swipe just under the threshold and a mostly vertical one should both change nothing.

@@ -5,21 +5,27 @@
 using CaldaNex.Interfaces;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using Zenject;
 
 namespace CaldaNex.Components.SlideShow
 {
     /// <summary>
     /// Cycles through slides on a timer, keeps one selector per slide in sync, and lets a slide's
-    /// button switch views through a ChangeViewSignal.
+    /// button switch views through a ChangeViewSignal. The viewer can step through the slides with
+    /// arrow buttons or swipes, and a slide stays while the pointer is on the presentation.
     /// </summary>
-    public class Presentation : MonoBehaviour, IInitializable, IDisposable
+    public class Presentation : MonoBehaviour, IInitializable, IDisposable,
+        IPointerEnterHandler, IPointerExitHandler, IDragHandler, IEndDragHandler
     {
         [Serializable]
         public class Settings
         {
             public float automaticChangeToNextSlideTimer;
             public bool  instant;
+            // The share of the screen width a drag has to cover to count as a swipe.
+            public float swipeScreenFraction;
 
             public static Settings Default
             {   
@@ -28,7 +34,8 @@
                     return new Settings()
                     {
                         automaticChangeToNextSlideTimer = 10f,
-                        instant = true
+                        instant = true,
+                        swipeScreenFraction = 0.1f
                     };                    
                 }
             }
@@ -55,6 +62,7 @@
         private List<SlideSelector> _slideSelectors;
         private Slide _slide;
         private int _index;
+        private bool _pointerInside;
 
         [SerializeField]
         private Presentation.Settings _settings;
@@ -73,6 +81,12 @@
         
         [SerializeField]
         private CanvasGroup _canvasGroup;
+        
+        [SerializeField]
+        private Button _previousButton;
+        
+        [SerializeField]
+        private Button _nextButton;
         
         [SerializeField]
         private bool _listenForData;
@@ -96,22 +110,22 @@
 
         private void TimerOnOnTimerComplete(object sender, TimerCompleteArgs args)
         {
-            // Advances to the next slide and wraps to the first after the last. With no slides the
-            // index ends at 0 and the presentation closes.
-            _index++;
-            
-            if (_index >= _slideData.Count)
-            {
-                _index = 0;
-            }
-
-            if (_slideData.Count >= 0 && _index < _slideData.Count)
-            {
-                OnSlideSelectorClicked(_slideData[_index]);
-                return;
-            }
-            
-            Close();
+            // note: without slides there is nothing to advance to
+            if (_slideData.Count == 0)
+            {
+                Close();
+                return;
+            }
+
+            // note: the viewer is on the presentation, keep the slide for another interval
+            if (_pointerInside)
+            {
+                RestartTimer();
+                return;
+            }
+
+            // Advances by position and wraps to the first slide after the last.
+            ShowSlide((_index + 1) % _slideData.Count);
         }
 
         public void StartPresentation(Data data)
@@ -145,6 +159,9 @@
 
             // note: populate the slide selection for the user
             PopulateSlideSelector();
+
+            // note: only offer the arrows if there is another slide to go to
+            UpdateNavigation();
             
             // note; we are done, start the presentation and enable the canvas
             gameObject.SetActive(true);
@@ -221,6 +238,13 @@
                 return;
             }
             
+            ShowSlide(index);
+        }
+
+        private void ShowSlide(int index)
+        {
+            var data = _slideData[index];
+
             // note: update the index, this will allow switching to multiple sections
             _index = index;
             
@@ -234,10 +258,109 @@
             SetSlideData(data);
 
             // note: reset the timer for auto activation of the next slide
+            RestartTimer();
+        }
+
+        private void RestartTimer()
+        {
             _coroutineController.RunNextFrame(() =>
             {
+                // note: the presentation can be closed before the next frame, leave the timer alone then
+                if (_slideData.Count == 0)
+                {
+                    return;
+                }
+
                 _timer.SetTimer(_settings.automaticChangeToNextSlideTimer);
             });
+        }
+
+        private void ShowNextSlide()
+        {
+            Step(1);
+        }
+
+        private void ShowPreviousSlide()
+        {
+            Step(-1);
+        }
+
+        private void Step(int step)
+        {
+            // note: a single slide has no neighbours to go to
+            if (_slideData.Count < 2)
+            {
+                return;
+            }
+
+            // The count is added first, so a step back from the first slide wraps to the last.
+            ShowSlide((_index + step + _slideData.Count) % _slideData.Count);
+        }
+
+        private void UpdateNavigation()
+        {
+            var canStep = _slideData.Count > 1;
+
+            if (_previousButton)
+            {
+                _previousButton.gameObject.SetActive(canStep);
+            }
+
+            if (_nextButton)
+            {
+                _nextButton.gameObject.SetActive(canStep);
+            }
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _pointerInside = true;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _pointerInside = false;
+
+            // note: the slide gets a full interval after the viewer has left it
+            RestartTimer();
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            // The end of a drag is only reported to objects that handle the drag itself.
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            var delta = eventData.position - eventData.pressPosition;
+            var distance = Mathf.Abs(delta.x);
+
+            // note: ignore drags that are too short or mostly vertical
+            if (distance < Screen.width * _settings.swipeScreenFraction || distance <= Mathf.Abs(delta.y))
+            {
+                return;
+            }
+
+            // note: swiping to the left pulls in the next slide
+            if (delta.x < 0f)
+            {
+                ShowNextSlide();
+            }
+            else
+            {
+                ShowPreviousSlide();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object may never get its pointer exit, so the hold ends here.
+            _pointerInside = false;
         }
         
         public void Close()
@@ -272,6 +395,18 @@
             }
             
             _timer.OnTimerComplete += TimerOnOnTimerComplete;
+
+            // note: hook up the arrows if available
+            if (_previousButton)
+            {
+                _previousButton.onClick.AddListener(ShowPreviousSlide);
+            }
+
+            if (_nextButton)
+            {
+                _nextButton.onClick.AddListener(ShowNextSlide);
+            }
+
             // Hidden until StartPresentation runs; the canvas alpha is set to fully opaque
             // beforehand.
             gameObject.SetActive(false);
@@ -285,6 +420,16 @@
 
         public void Dispose()
         {
+            if (_previousButton)
+            {
+                _previousButton.onClick.RemoveListener(ShowPreviousSlide);
+            }
+
+            if (_nextButton)
+            {
+                _nextButton.onClick.RemoveListener(ShowNextSlide);
+            }
+
             _signalBus.Unsubscribe<Slide.Data>(OnSlideSelectorClicked);
             if (_listenForData)
             {
